Registering an experiment variable is spelled out seven times in ExperimentService. All six AddVariable overloads repeat the same create, set, initialize and store sequence, and Init carries its own six-way chain that picks the matching initialization for variables set up in the editor. Which value kind goes with which initialization is therefore decided in two places that can drift apart, and supporting another kind means touching both. Please have that decision and the registration sequence each live in one place. Public signatures, stored values and the order of initializing and storing must stay as they are.

There are two ways into the variables dictionary. Init walks the editor-configured entries, stores each one that has a name under its varName and then runs an if/else chain over ex.type with six branches: String, Bool, Int, Float, Dictionary and List. The other way in is the AddVariable family, six overloads that each build an ExperimentVariable, call SetValue, call Initialize with a fixed type argument and write the result into variables.

The overloads differ in code in exactly three things: the type and the name of the value parameter, and the type argument given to Initialize. Everything else, down to the three comments, is the same text six times. That makes each body ten lines long for what is really "wrap this value and register it", and a reader has to compare them side by side to be sure that none of them does something special.

The deeper duplication is the pairing of a value kind with a type argument. Init says that VariableType.Int means Initialize<int>, and the integer overload says the same thing again by writing Initialize<int> by hand. Nothing ties the two together. If someone adds a kind, or copies an overload and forgets to alter the type argument, the compiler does not object, because every one of those calls is valid on any ExperimentVariable.

So I want two small private methods in the service. InitializeVariable takes an ExperimentVariable and switches on its type tag to call the right Initialize. RegisterVariable calls InitializeVariable and then stores the variable under its varName. Init uses the first, and the overloads use the second after their SetValue call.

The obvious alternative is a generic helper, where each overload passes its type argument along, something like registering with int or with bool. It would shorten the bodies about as much, but the pairing would still exist twice: once in the chain in Init and once across six type arguments. Going through the tag leaves a single table, and that is the part worth having.

I also consider having Init call the full registration method, so that there is just one path. That does not work without a change in behaviour, because the two paths order their steps differently. Init stores the entry first, and the comment there gives the reason: a parse failure in Initialize still leaves the variable findable. The overloads initialize first and store last, so a failure during initialization leaves the dictionary as it was. Both orders have to survive, so Init keeps its own store and shares only the type selection.

Going through the tag does put weight on SetValue. The overloads pass only the name and the value to it, so each SetValue overload has to record both varName and the matching VariableType on the object. That is probably what it does, since the tag exists to describe the value, but it has to be checked for all six before relying on it. If one of them left the tag at another kind, the new path would pick the wrong initialization where the present one does not.

Take AddVariable("text_size", 12). Today the integer overload creates the object, calls SetValue with "text_size" and 12, runs Initialize<int> and sets variables["text_size"]. Afterwards the same SetValue call happens, RegisterVariable hands the object to InitializeVariable, the Int case runs Initialize<int>, and the object is stored under ex.varName, which is "text_size" again. The dictionary ends up with the same key and an equally initialized object.

For the editor path, take an entry named "text_centered" with type Bool and a value that cannot be parsed. Today variables["text_centered"] is assigned, the Bool branch calls Initialize<bool>, and the failure escapes from Init with the entry already in the dictionary. Afterwards the assignment still comes first, the Bool case calls Initialize<bool>, and the same failure escapes through one more stack frame. The entry is still findable.

One quiet edge is a tag that matches none of the six kinds, for instance a serialized number outside the enum. The present chain has no final else, so such an entry is stored and never initialized, and nothing is reported. A switch without a default case does precisely that. I leave it so and say it in a comment, because adding an error there would be a new behaviour that this cleanup has no business introducing.

The chain in Init calls Initialize through variables[ex.varName] rather than on ex. Since the line just above assigns ex to that key, both expressions give the same object, and the lookup is only noise. Passing ex straight to the helper is equivalent, also when two entries share a name: each is stored in turn and each is initialized in turn, with the later one remaining in the dictionary.

I place both helpers directly after the dictionary overload, so they sit beside the family that uses them. They are private, because no caller outside the service needs them. The public AddVariable signatures do not move, which matters because the platform wrapper calls AddVariable with a name and a value and depends on overload resolution to choose the right one. Init keeps its parameters too.

The three comments in each overload go away with the lines they describe. What they said that is still useful, that initialization comes before the dictionary entry, moves onto RegisterVariable, together with a note on why that order differs from the one in Init. That difference is the one thing a later reader might be tempted to "fix", so it deserves to be written down once and clearly.

A test should call each of the six SetValue overloads and check that type holds the matching VariableType, which pins the tag for every kind and covers the assumption about SetValue. A second case should configure an entry with an unparsable value and confirm that it is in the dictionary after the failure in Init, and a third should make initialization fail through an overload and confirm that the name is absent. Together these hold both the recorded tags and the two deliberate orders in place.

@@ -180,30 +180,7 @@
 							// The entry is stored first, so a parse failure in Initialize still
 							// leaves the variable findable.
 							variables[ex.varName] = ex;
-							if (ex.type == ExperimentVariable.VariableType.String)
-							{
-								variables[ex.varName].Initialize<string>();
-							}
-							else if (ex.type == ExperimentVariable.VariableType.Bool)
-							{
-								variables[ex.varName].Initialize<bool>();
-							}
-							else if (ex.type == ExperimentVariable.VariableType.Int)
-							{
-								variables[ex.varName].Initialize<int>();
-							}
-							else if (ex.type == ExperimentVariable.VariableType.Float)
-							{
-								variables[ex.varName].Initialize<float>();
-							}
-							else if (ex.type == ExperimentVariable.VariableType.Dictionary)
-							{
-								variables[ex.varName].Initialize<Dictionary<string, object>>();
-							}
-							else if (ex.type == ExperimentVariable.VariableType.List)
-							{
-								variables[ex.varName].Initialize<List<object>>();
-							}
+							InitializeVariable(ex);
 						}
 					}
 				}
@@ -332,15 +309,8 @@
 		public void AddVariable(string varName, string varValue)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-
-			// Setup with the constructor-style call
 			ex.SetValue(varName, varValue);
-
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<string>();
-
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
 		}
 
 		/// <summary>
@@ -351,15 +321,8 @@
 		public void AddVariable(string varName, bool varValue)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-			
-			// Setup with the constructor-style call
 			ex.SetValue(varName, varValue);
-
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<bool>();
-			
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
 		}
 
 		/// <summary>
@@ -370,15 +333,8 @@
 		public void AddVariable(string varName, int varValue)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-			
-			// Setup with the constructor-style call
 			ex.SetValue(varName, varValue);
-
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<int>();
-			
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
 		}
 
 		/// <summary>
@@ -389,15 +345,8 @@
 		public void AddVariable(string varName, float varValue)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-			
-			// Setup with the constructor-style call
 			ex.SetValue(varName, varValue);
-			
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<float>();
-			
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
 		}
 
 		/// <summary>
@@ -408,15 +357,8 @@
 		public void AddVariable(string varName, List<object> list)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-			
-			// Setup with the constructor-style call
 			ex.SetValue(varName, list);
-			
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<List<object>>();
-			
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
 		}
 
 		/// <summary>
@@ -427,15 +369,51 @@
 		public void AddVariable(string varName, Dictionary<string, object> dictionary)
 		{
 			ExperimentVariable ex = new ExperimentVariable();
-			
-			// Setup with the constructor-style call
 			ex.SetValue(varName, dictionary);
-			
-			// Kick off our dictionary and any internal assignment
-			ex.Initialize<Dictionary<string, object>>();
-			
-			// Add to our dictionary
-			variables[varName] = ex;
+			RegisterVariable(ex);
+		}
+
+		/// <summary>
+		/// Initializes a variable with the value type that matches its VariableType.
+		/// </summary>
+		/// <param name="ex">Variable to initialize.</param>
+		private void InitializeVariable(ExperimentVariable ex)
+		{
+			// A type not listed here leaves the variable uninitialized, without an error.
+			switch (ex.type)
+			{
+				case ExperimentVariable.VariableType.String:
+					ex.Initialize<string>();
+					break;
+				case ExperimentVariable.VariableType.Bool:
+					ex.Initialize<bool>();
+					break;
+				case ExperimentVariable.VariableType.Int:
+					ex.Initialize<int>();
+					break;
+				case ExperimentVariable.VariableType.Float:
+					ex.Initialize<float>();
+					break;
+				case ExperimentVariable.VariableType.Dictionary:
+					ex.Initialize<Dictionary<string, object>>();
+					break;
+				case ExperimentVariable.VariableType.List:
+					ex.Initialize<List<object>>();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a variable created in code and adds it to our dictionary.
+		/// </summary>
+		/// <param name="ex">Variable whose name and value have been set.</param>
+		private void RegisterVariable(ExperimentVariable ex)
+		{
+			// Unlike Init, which stores the entry first, the variable is only added once it has
+			// been initialized, so a failure here leaves the dictionary untouched.
+			InitializeVariable(ex);
+
+			variables[ex.varName] = ex;
 		}
 
 		/// <summary>
